When an incoming marketplace order is converted, several values are quietly replaced by defaults. An unknown or missing status becomes Unbestätigt, an unlisted or missing payment method becomes Unbekannt, an unreadable or missing creation time becomes the import time, and an order without any currency code is booked in EURO. Nothing in this conversion tells the shop operator that a value was assumed. Each of these substitutions should leave a warning for the shop that names the order, the assumed value and, where one was sent, the value that could not be used. The converted orders themselves must stay exactly as they are today.

The conversion is deliberately forgiving. Where the order data has a gap or an unfamiliar value, it picks a default and carries on, so a single odd field does not cost the shop the whole order. That is a sound policy, but it is silent: the resulting order looks the same whether the marketplace really sent the value or the code assumed it. Somebody who later wonders why an order carries today's date or an unknown payment method has nothing to start from. I want to keep every default and make each one traceable.

The status mapping is the simplest case. Its default branch returns Unbestätigt, which is also a legitimate result, so the two cannot be told apart afterwards. A status value of 9 gives Unbestätigt under the present lines with no trace; under the new lines it still gives Unbestätigt, and the shop gets a warning containing the order id and "Wert 9". A status absent from the data arrives as 0 and takes the same branch. I print the number rather than the enum name because an undefined value has no name, and the number is what one compares with the marketplace's documentation.

The payment method has two quiet exits: the early return for empty text, and the switch running out of matches. I give them different messages, because "nothing was sent" and "something was sent that we do not map" call for different follow-ups. The second one matters most, since it shows that a new payment method probably needs its own case. For "Invoice_30" the result is Unbekannt now and remains so, but the warning quotes "Invoice_30" in its sent spelling. Quoting the normalized form would hide what actually arrived. The new default branch only breaks, so the method still reaches its existing final return.

The creation time needs more care, because CatchParseErrors hands back either the parsed value or the fallback and does not say which. Today the fallback is an inline DateTime.Now, so the caller cannot recognise it. I take that time into a local first, pass it in, and compare the result with it. A Created text of "2017-12-28T11:48:57Z" does not fit the exact format, so the order date becomes the import time both before and after; the difference is that the text which failed is now in the log. With "2017-12-28T11:48:57" the parsed date differs from the import time and nothing is logged.

I considered setting a flag inside the parsing lambda instead. It would be strictly exact, while the comparison could in theory misfire if an order's creation time equalled the current clock reading to the tick. The parsed values only have whole seconds, so that coincidence is negligible, and the lambda stays untouched. CatchParseErrors may write something of its own; that still has to be checked, but it receives only the text and therefore cannot name the order.

For the currency I add a final else to the existing chain. It runs only when none of the amounts examined there carries a currency code, so an order whose only code sits in Tax stays quiet. The assignment of EURO is not repeated in that branch, because the default is already in place by then.

All messages go through Log.Warning with the shop, not Log.Error: the order is still imported, and errors should remain reserved for orders or order lines that are rejected. The texts contain the order id and the technical value only, with no buyer names or addresses. An order that is fetched and converted repeatedly will warn each time, which I accept, since the warning is still true each time and remembering earlier orders would bring state into a plain model class.

The enum is also used by OttoMarketBestellungItem, and neither its members nor any signature changes. A test should pin down that status 9, an unlisted payment method, an unreadable Created and missing currency codes give the same converted values as before, with one warning each. It should also cover the absent values, and a complete, well-formed order that produces none of these warnings.

@@ -160,7 +160,11 @@
                     case OttoMarketBestellungStatus.OrderFailed:
                         return Common.Enums.Status.Fehlerhaft;
                     default:
-                       return  Common.Enums.Status.Unbestätigt;
+                        // Logged as a number because an undefined value has no member name; a
+                        // status missing in the JSON shows up as 0.
+                        Log.Warning("OttoMarketBestellung.MapBestellStatus():\r\nBestellung " + OrderId
+                            + " hat keinen bekannten Status (Wert " + (int)status + "), verwende Unbestätigt.", shop);
+                        return Common.Enums.Status.Unbestätigt;
                 }
             }
             catch (Exception ex)
@@ -179,7 +183,11 @@
             try
             {
                 if (!paymentMethod.HasContent())
+                {
+                    Log.Warning("OttoMarketBestellung.MapZahlungsart():\r\nBestellung " + OrderId
+                        + " hat keine Zahlungsart, verwende Unbekannt.", shop);
                     return Common.Interface.Zahlungsart.Unbekannt;
+                }
 
                 // Lowercases and removes spaces, hyphens and underscores before matching, so
                 // "Credit-Card", "credit_card" and "CreditCard" all become "creditcard"; any name
@@ -190,6 +198,12 @@
                         return Common.Interface.Zahlungsart.SofortÜberweisung;
                     case "creditcard":
                         return Common.Interface.Zahlungsart.Kreditkarte;
+                    default:
+                        // The text is logged as delivered, not normalized, so that a missing case
+                        // can be added from the log entry.
+                        Log.Warning("OttoMarketBestellung.MapZahlungsart():\r\nBestellung " + OrderId
+                            + " hat die nicht zugeordnete Zahlungsart \"" + paymentMethod + "\", verwende Unbekannt.", shop);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -242,13 +256,23 @@
                     // The exact format has no fractional seconds and no "Z"; any other shape makes
                     // the parse fail and falls back to DateTime.Now.
                     // The parsed value is read as UTC and converted to local time (MEZ/MESZ).
-                    bestellung.Bestelldatum = TextUtils.CatchParseErrors(Created, s => DateTime.ParseExact(s, "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal), DateTime.Now);
+                    var importZeit = DateTime.Now;
+                    bestellung.Bestelldatum = TextUtils.CatchParseErrors(Created, s => DateTime.ParseExact(s, "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal), importZeit);
+
+                    // Getting the fallback value back means that Created did not match the format.
+                    if (bestellung.Bestelldatum == importZeit)
+                    {
+                        Log.Warning("OttoMarketBestellung.ToBestellung():\r\nBestellung " + bestellung.ShopId
+                            + " hat ein nicht lesbares Bestelldatum \"" + this.Created + "\", verwende Importzeitpunkt.", shop);
+                    }
                 }
                 else
                 {
                     // Without a creation time the import time is used, so the order date is never
                     // left at its default.
                     bestellung.Bestelldatum = DateTime.Now;
+                    Log.Warning("OttoMarketBestellung.ToBestellung():\r\nBestellung " + bestellung.ShopId
+                        + " hat kein Bestelldatum, verwende Importzeitpunkt.", shop);
                 }
 
                 // Zahlungsübernahme aktiv?
@@ -265,6 +289,12 @@
                     bestellung.Waehrung = Common.Interface.WaehrungsUtil.MapFromIso(ShippingCost.Currency);
                 else if (Tax != null && Tax.Currency.HasContent())
                     bestellung.Waehrung = Common.Interface.WaehrungsUtil.MapFromIso(Tax.Currency);
+                else
+                {
+                    // No amount carries a currency code, so the EURO default set above stays.
+                    Log.Warning("OttoMarketBestellung.ToBestellung():\r\nBestellung " + bestellung.ShopId
+                        + " hat keine Währungsangabe, verwende EURO.", shop);
+                }
                 if (ShippingCost != null)
                     bestellung.Versandkosten = ShippingCost.Amount;
 
